When a single Score change carries a tank across several levels, progression rewards come out wrong. Bots that start with a large random score can land on level 45 in one step, yet only the first tier event fires, so the later tiers are never handled. Each upgrade granted also raises its own upgrade notification, plus one more at the end. If the score ever falls and climbs again, the same levels pay their upgrades a second time.

Every tier crossed should be raised once, at the level where it is reached, with the upgrades earned up to that level already available. A Score change should send one upgrade notification. No level should pay its upgrade twice. Handlers should also be able to tell which tier they have reached.

Today the Score setter stores the value and looks up the new level with GetLevelFromPoints. It then loops from the old level up to the new one, calling AvailableUpgrades++ whenever the level passes the step rule. After that it calls InvokeNewUpgrade, then InvokeUpdated, and finally CheckNewTier. CheckNewTier compares CurrentLevel with currentTierTarget once. If the target is met, it raises NewTier and moves the target up by 15, and its own comment says it advances at most one tier per Score change.

That is fine for ordinary play, where kills push the score up one level at a time. It breaks when the score jumps. GameController seeds bots with a product of six Random.Range(0, 9) values, which can be as large as 8^6 = 262144. Setting that score looks up 262145. No threshold in the table is above that, so GetLevelFromPoints returns the table length and the level becomes 45. With the current code the tier check runs once, sees 45 >= 15, raises NewTier a single time and leaves currentTierTarget at 30. The tiers at 30 and 45 are never raised, even though the tank is at the top level. TierUpgrader subscribes to NewTier and then spends upgrades while AvailableUpgrades > 0, so the bot probably ends up one tier's worth of handling short of two.

The upgrade count for the same jump is right, but the notification traffic is not. Walking levels 1 through 44 gives one upgrade for each of 1–27 (27 upgrades), one for 28, none for 29, and one each for 30, 33, 36, 39 and 42. That is 33 upgrades. Each one goes through the AvailableUpgrades setter, which calls InvokeNewUpgrade, and the setter then calls it once more. SkillsUpgradePanel therefore receives 34 NewUpgrade callbacks for one assignment, and all but the last carry intermediate counts.

The third weakness is smaller but real. Score has a public setter, and nothing stops it from going down. If a tank at score 15 (lookup 16, level 3) is set to 0, the lookup is 1. Threshold 7 is above 1, so the level drops to 1. Setting 15 again walks levels 1 and 2 a second time and grants two more upgrades. currentTierTarget already protects tiers from being paid twice, because it only moves upward. Upgrades have no such guard.

I want all three fixed by one idea: the setter replays the climb one level at a time. It keeps a running CurrentLevel and steps it toward the target level. Before each step it grants that level's upgrade, if the level has not been paid yet. After each step it runs the tier check. Because each step raises the level by exactly one and each tier moves the target by 15, a simple if in CheckNewTier is enough to catch every tier at the exact level where it is reached. For the 262145 lookup, tiers fire at levels 15, 30 and 45.

The interleaving matters because of how TierUpgrader probably works. It spends what is available during the tier event. If I granted all 33 upgrades first and then raised three tier events in a row, the first handler would likely spend everything and the next two would find nothing. With the replay, the first tier event sees the 14 upgrades from levels 1–14. The second sees those from 15–29, which is 13 plus the one at 28, so 14 if the first batch was spent. The third sees the five from 30–44. Each tier gets the upgrades that belong to its stretch of levels.

An alternative the code suggests is to turn CheckNewTier's if into a while and leave the rest alone. That raises three events for the big jump, but all three come after every upgrade is granted and after Updated. That is the starvation problem above, so I prefer the step-wise walk.

To stop double payment I add a private counter, nextRewardLevel: the lowest level whose upgrade has not been counted yet, starting at 1. A level pays only when the walk leaves it while it is at or above that counter, and then the counter moves past it. When the score drops, the setter only lowers CurrentLevel to the target. The counter stays put, so climbing back through levels 1 and 2 grants nothing. In the 15 → 0 → 15 example, the first assignment grants two upgrades and the third grants none, where today it grants two again.

SetSpawnLevel deliberately resets CurrentLevel to 1 and re-grants the upgrades up to the spawn level; its comment promises two upgrades for spawn level 3. So it must reset nextRewardLevel to 1 as well, or a respawned tank would get nothing for its spawn climb. I leave its handling of currentTierTarget and spawnScore exactly as it is, since those are outside this problem. Initialize resets the counter too, together with the tier target and the new tier count.

Upgrades are now added to the availableUpgrades field directly rather than through the property. This gives exactly one InvokeNewUpgrade per Score change, and only when something was actually granted. Today the final InvokeNewUpgrade is already inside the newLevelCount > 0 branch. The AvailableUpgrades setter itself does not change, so TierUpgrader and SkillUpgradeView spending upgrades still notify as before, including when a tier handler spends during the walk.

For handlers that now receive several NewTier events in a row, I add a public Tier property. It starts at 0 and rises by one each time CheckNewTier fires, so OnNewTier can tell which tier it is handling. The spacing of 15 becomes a private constant, levelsPerTier, used by the field initializer, by Initialize and by CheckNewTier. The upgrade step rule moves into a small static GrantsUpgrade helper, and its comment about 28–29 and 30 and up moves with it unchanged. I also correct CheckNewTier's comment, which would otherwise still claim at most one tier per Score change.

There is one visible change in event order. NewTier now fires during the walk, before NewUpgrade and Updated, where it used to fire last. A tier handler reading Xp mid-walk would see the final score against an intermediate threshold. The Updated event that follows the walk still carries the final state, which is what TankController feeds to StatsView. The thresholds, the lookup (still value + spawnLevel), Xp, MaxXp and the static maxScore are untouched. The existing test that expects MaxXp 23 still holds.

Tests should pin down the following. Setting a bot-sized score such as 262144 on a fresh Level raises NewTier three times, with Tier reading 1, 2 and 3 and CurrentLevel 15, 30 and 45 inside the handlers, and raises NewUpgrade once with 33. Setting 15, then 0, then 15 leaves AvailableUpgrades at 2. SetSpawnLevel(3) after Initialize still grants two upgrades, leaves Xp at 0 and does not change Tier.

@@ -18,6 +18,12 @@
 
 	public int CurrentLevel { get; private set; }
 
+	/// <summary>
+	/// Number of tiers reached so far; 0 until the first tier target is met. Raised by one
+	/// before each NewTier event, so handlers can tell which tier they are handling.
+	/// </summary>
+	public int Tier { get; private set; }
+
 	public Transform Owner;
 
 	private int availableUpgrades = 0;
@@ -29,7 +35,18 @@
 	/// </summary>
 	private static int maxScore = 0;
 
-	private int currentTierTarget = 15;
+	/// <summary>
+	/// Levels a tier spans; NewTier is raised each time the level reaches the next multiple.
+	/// </summary>
+	private const int levelsPerTier = 15;
+
+	private int currentTierTarget = levelsPerTier;
+
+	/// <summary>
+	/// The lowest level whose upgrade has not been counted yet, so that falling back and
+	/// climbing again does not pay the same levels twice.
+	/// </summary>
+	private int nextRewardLevel = 1;
 	private int spawnScore = 0;
 	private int spawnLevel = 1;
 
@@ -57,29 +74,37 @@
 			score = value;
 
 			maxScore = Math.Max (maxScore, score);
-			int oldLevel = CurrentLevel;
 			// Example with spawnScore 0: setting 14 looks up 15. Since 15 is not above 15 but 29
 			// is, the level becomes 3.
-			CurrentLevel = GetLevelFromPoints (value + spawnLevel);
-			int newLevelCount = CurrentLevel - oldLevel;
-			if (newLevelCount > 0) {
-				for (int currentLevel = oldLevel; currentLevel < CurrentLevel; currentLevel++) {
-					
-					// Below 28, each level gives an upgrade; 28–29 give one only on even levels,
-					// and 30 and up only on multiples of 3, so going from 29 to 31 grants one.
-					int upgradeLevelStep = currentLevel < 28 ? 1 : (currentLevel < 30 ? 2 : 3);
-
-					if (currentLevel % upgradeLevelStep == 0) {
-						AvailableUpgrades++;
+			int targetLevel = GetLevelFromPoints (value + spawnLevel);
+			int grantedUpgrades = 0;
+
+			// Walk the crossed levels one at a time, so that each tier is raised at the level it
+			// belongs to, with the upgrades earned up to that level already available.
+			while (CurrentLevel < targetLevel) {
+				if (CurrentLevel >= nextRewardLevel) {
+					if (GrantsUpgrade (CurrentLevel)) {
+						availableUpgrades++;
+						grantedUpgrades++;
 					}
+					nextRewardLevel = CurrentLevel + 1;
 				}
 
+				CurrentLevel++;
+				CheckNewTier ();
+			}
+
+			// Falling back only lowers the level; upgrades and tiers already given stay.
+			if (CurrentLevel > targetLevel) {
+				CurrentLevel = targetLevel;
+			}
+
+			// One notification per change, however many upgrades it granted.
+			if (grantedUpgrades > 0) {
 				InvokeNewUpgrade ();
 			}
 
 			InvokeUpdated ();
-
-			CheckNewTier ();
 		}
 	}
 
@@ -113,6 +138,18 @@
 	{
 		return maxScore;
 	}
+
+	/// <summary>
+	/// Whether leaving the given level earns an upgrade. Below 28, each level gives one; 28–29
+	/// give one only on even levels, and 30 and up only on multiples of 3, so going from 29 to
+	/// 31 grants one.
+	/// </summary>
+	private static bool GrantsUpgrade (int level)
+	{
+		int upgradeLevelStep = level < 28 ? 1 : (level < 30 ? 2 : 3);
+		return level % upgradeLevelStep == 0;
+	}
+
 	/// <summary>
 	/// Returns the first index whose threshold is above the score plus the spawn's score, which is
 	/// the 1-based level; 0 points gives level 1.
@@ -154,15 +191,19 @@
 
 	private void CheckNewTier() 
 	{
-		// Advances at most one tier per Score change, every 15 levels.
+		// Called after every single level step, so one check per step catches each tier, every
+		// levelsPerTier levels, even when one Score change crosses several of them.
 		if (CurrentLevel >= currentTierTarget) {
-			currentTierTarget += 15;
+			currentTierTarget += levelsPerTier;
+			Tier++;
 			InvokeNewTier ();
 		}
 	}
 
 	public void SetSpawnLevel (int spawnLevel)
 	{
+		// the climb to the spawn level pays its upgrades again
+		nextRewardLevel = 1;
 		// reset level 
 		CurrentLevel = 1; 
 		// Example with spawnScore 0: spawn level 3 sets Score to 15, which reaches level 3 with
@@ -181,7 +222,9 @@
 	{
 		score = 0;
 		CurrentLevel = 1;
-		currentTierTarget = 15;
+		currentTierTarget = levelsPerTier;
+		Tier = 0;
+		nextRewardLevel = 1;
 		availableUpgrades = 0;
 		spawnScore = 0;
 	}
